When a GET or POST made through these HTTP helpers fails, the caller always gets InternalServerError, even if the server answered with something precise such as 404, 401 or 503. An integration that must tell "no such record" from "try again later" cannot do so. Let a caller ask, per call, for the server's own status code when the server did answer with an error. Failures without such an answer should still come back as InternalServerError. Callers that do not ask must see exactly what they see today, including the returned null or message text.

Both helpers flatten every failure to one value. In `GETResponse` the `WebException` is caught without even being named, and after the catch `statusCode` is set to `HttpStatusCode.InternalServerError`. `POST` does name the exception, but it uses it only for `e.Message` and assigns the same fixed code. The comment in `GETResponse` says it openly: an error status from the server is covered by this too, and the actual code is not passed on.

The information is there to be had. `GetResponse` throws a `WebException` when the server answers with an error status, and the exception carries that answer in its `Response` property. So a 404 and a failed name lookup arrive at the same catch, one with a server code attached and one without, and the present lines treat them alike. The need is to look at the exception before choosing the code.

I can't simply start reporting the real code everywhere. The comments promise InternalServerError on failure, and some callers probably compare against precisely that value. So it has to be opt-in: a trailing optional boolean, `useServerStatus`, defaulting to false, on `GETString`, `GETResponse` and `POST`. The GET methods already take optional trailing arguments, so this matches how they are used, and existing argument lists keep binding as they do now.

I considered a second out parameter carrying the real code, but out parameters cannot be optional, so every caller would have to change or each method would need an overload. Letting the exception escape would break the rule that failures are reported through the status code. A flag that only affects what goes into the existing out parameter is the smallest thing that answers the need.

The decision belongs in one place, because GET and POST should agree on it. A private `FailureStatus` takes the exception and the flag and returns the code. With the flag off it returns InternalServerError at once and does not touch the response. With it on, it returns the server's code only if `e.Status` is `WebExceptionStatus.ProtocolError` and `e.Response` is an `HttpWebResponse`; anything else falls back to InternalServerError.

The `ProtocolError` check matters more than it may seem. That status means the server's answer was complete but signalled an error. An exception raised for some other reason might still have a response hanging on it, conceivably one whose status is OK, and passing that on would present a failed call as a success. Timeouts, refused connections and name lookup failures have no server code, so they keep the general one.

Take a GET for a record that does not exist, where the server answers 404. Under the present lines `GETResponse` returns null with `statusCode` at InternalServerError, 500. Under the new lines the same call without the flag gives the same null and 500, while with `useServerStatus: true` it gives null and NotFound, 404. `GETString` hands the flag through, so it returns null with 404 as well. If the host name cannot be resolved, the result is null and 500 with or without the flag.

For `POST`, suppose the server answers 503. Today the caller gets the exception's message as the return value and 500 as the code. With the flag it gets the same message and ServiceUnavailable, 503. I leave the return value alone on purpose: handing back the error body instead would be a different feature. It does mean that a caller using the flag must test for a success code rather than for "not InternalServerError", so the comment beside that return should say so.

One ambiguity remains. If the server itself answers 500, that looks the same as a failure with no answer, even with the flag on. I accept that, since the fallback value is what the methods already promise, and the distinctions an integration usually acts on, such as 401, 404 and 503, do come through. A 304 to a conditional GET also surfaces as a `WebException`, so with the flag it shows up as NotModified with a null result, which is a sensible reading.

The error response needs an owner once I start reading from it. On success `GETResponse` hands its response to the caller, who must close it, but on failure the caller only gets null. So `FailureStatus` closes the error response itself after taking its code. `POST` still reads `e.Message` afterwards, which is safe, because the message is a string on the exception and does not depend on the response. Several comments state that failure always means InternalServerError, and those have to be brought in line: the one at the top, the one in `GETString` about a null response, and the one in the GET catch.

Tests should use a small local listener that answers with chosen codes. For GET and POST I would pin 404 and 503 with the flag on, the same answers with it off still giving 500, and a closed port giving 500 both ways. The `POST` cases should also check that the returned text is the same with and without the flag, and a plain 200 should give the same body and code in both modes.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for plain GET and form-encoded POST calls. GETResponse builds and sends the GET
  * and hands back the raw response, and GETString reads that response into trimmed text. POST sends
- * a UTF-8 body with a "ticket" header. Both report failures through the out status code, set to
- * InternalServerError, rather than by throwing a WebException.
+ * a UTF-8 body with a "ticket" header. Both report failures through the out status code rather
+ * than by throwing a WebException. That code is InternalServerError, unless the caller passes
+ * useServerStatus: then an error answer from the server keeps its own code, and only failures
+ * without such an answer (name lookup, connection, timeout) become InternalServerError.
  */
 using System;
 using System.Net;
@@ -13,11 +15,13 @@
 namespace Dorvetra.IntegrationAgent {
     class HTTPRequest {
 
-        public static string GETString(string url, out HttpStatusCode statusCode, string parameters = null, IDictionary<string, string> headers = null) {
+        // Returns the trimmed response text, or null if the request failed. useServerStatus has the
+        // same meaning as in GETResponse.
+        public static string GETString(string url, out HttpStatusCode statusCode, string parameters = null, IDictionary<string, string> headers = null, bool useServerStatus = false) {
             
             // A null response means the request failed, and statusCode is already set to
-            // InternalServerError.
-            var response = GETResponse(url, out statusCode, parameters, headers);
+            // InternalServerError or, with useServerStatus, to the server's own error code.
+            var response = GETResponse(url, out statusCode, parameters, headers, useServerStatus);
             if (response == null) {
                 return null;
             }
@@ -28,7 +32,10 @@
             }
         }
 
-        public static WebResponse GETResponse(string url, out HttpStatusCode statusCode, string parameters = null, IDictionary<string, string> headers = null) {
+        // Returns the open response, or null if the request failed. With useServerStatus, a request
+        // that the server answered with an error reports that error's code in statusCode; without
+        // it, every failure is reported as InternalServerError.
+        public static WebResponse GETResponse(string url, out HttpStatusCode statusCode, string parameters = null, IDictionary<string, string> headers = null, bool useServerStatus = false) {
             // a GET carries no body, so any parameters go on the query string
             WebRequest request = WebRequest.Create(parameters != null ? url + (url.Contains("?") ? "&" : "?") + parameters : url);
             request.ContentType = "application/x-www-form-urlencoded";
@@ -49,17 +56,19 @@
                 // The caller owns the returned response and must close it.
                 return response;
             }
-            catch (System.Net.WebException) {
+            catch (System.Net.WebException e) {
+                // An error status from the server also ends up here. Its actual code is passed on
+                // only if the caller asked for it.
+                statusCode = FailureStatus(e, useServerStatus);
             }
-
-            // Any WebException, including an error status from the server, is reported as
-            // InternalServerError, so the server's actual code is not passed on.
-            statusCode = HttpStatusCode.InternalServerError;
 
             return null;
         }
 
-        public static string POST(string url, string requestBody, string ticket, out HttpStatusCode statusCode) {
+        // Returns the trimmed response text, or the exception message if the request failed. With
+        // useServerStatus, a request that the server answered with an error reports that error's
+        // code in statusCode; without it, every failure is reported as InternalServerError.
+        public static string POST(string url, string requestBody, string ticket, out HttpStatusCode statusCode, bool useServerStatus = false) {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = "application/x-www-form-urlencoded";
             request.PreAuthenticate = false;
@@ -95,10 +104,30 @@
                 }
             }
             catch (WebException e) {
-                statusCode = HttpStatusCode.InternalServerError;
+                statusCode = FailureStatus(e, useServerStatus);
                 // On failure, the exception message comes back in place of a body, so callers must
-                // check statusCode to tell it apart from real content.
+                // check statusCode to tell it apart from real content. With useServerStatus they
+                // must check for a success code, as a failure is not always InternalServerError.
                 return e.Message;
+            }
+        }
+
+        // Picks the status code to report for a failed call.
+        private static HttpStatusCode FailureStatus(WebException e, bool useServerStatus) {
+            if (!useServerStatus) {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            // Only ProtocolError stands for a complete answer with an error status. Any other
+            // failure has no server code to report, even if a response is attached to it.
+            var errorResponse = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || errorResponse == null) {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            // The caller never gets this response, so it is closed here once its code is read.
+            using (errorResponse) {
+                return errorResponse.StatusCode;
             }
         }
     }
